While a WMQ adapter is being edited, the queue manager box only accepts typing. Someone who has entered another name and wants the default back has to know that name and retype it exactly. Please let users restore the default queue manager from the box's right-click menu during editing. Cut, copy and paste should stay available there, and nothing should be offered in read-only mode.

When `ReadOnly` changes, the setter stores the flag and switches `queueManager.IsEnabled`, and that is all it does to the box itself. Once the box is enabled it is a plain text box with the standard menu. `WmqAdapter` already knows its `DefaultQueueManager`, but nothing on the box leads back to it. That value is probably applied when an adapter is first created, so the people who miss it are those editing an adapter whose queue manager was changed at some point.

The read-only switch is the natural place to attach the menu, because it is where the box becomes editable. A disabled text box does not open its context menu anyway, but tying the menu to the flag also means it never appears before an edit mode has been chosen, when the bound object may be the stored adapter or nothing at all. Building it in the constructor would need an extra null check in the click handler. A separate button would mean changing the layout, which is more than this needs. Assigning a `ContextMenu` replaces the standard one, so I list Cut, Copy and Paste again through `ApplicationCommands`, with the box as explicit command target so they act on it whatever has focus.

The handler assigns the default to `EditAdapter.QueueManager` and then calls `UpdateTarget` on the text binding. I don't want to rely on the adapter raising a change notification, and there is a case where a notification would not help anyway: the adapter may already hold the default while the box shows text that has not reached it. `UpdateTarget` copies the adapter's value into the box regardless. WPF also clears a binding's validation error on a valid transfer in either direction, so a rejected entry should not stay marked after the default is restored. Writing to `Text` and pushing it to the source would work too, but it would take the default through a text conversion for no benefit.

Take an adapter whose queue manager is `QM_TEST`. Today a right-click in edit mode gives only the standard text commands, and the user must type the default by hand. With the new entry, one click makes the adapter's value equal `WmqAdapter.DefaultQueueManager` and the box shows the same. If the adapter holds the default and the user has typed `QM_X` without it being transferred, the click puts the default back over `QM_X`. With `ReadOnly` true, the box's `ContextMenu` is null and the box stays disabled as now.

Callers create this control with its parameterless constructor and need no change. A test should set `ReadOnly` to false, raise the entry's click and compare both the adapter value and the box text with the default, once from a different stored name and once with untransferred text. It should also confirm that going back to read-only removes the menu. It still has to be checked that the box's markup defines no menu of its own, since this assignment would override it.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Xml;
 
 namespace SELLELIN.valreNo.ConfigTool.Content.AdapterControls
@@ -71,6 +72,7 @@
                 m_readonly = value;
                 // Only the queue manager box is enabled or disabled here.
                 this.queueManager.IsEnabled = !m_readonly;
+                this.queueManager.ContextMenu = m_readonly ? null : CreateQueueManagerMenu();
 
                 if (!m_readonly)
                 {
@@ -111,6 +113,34 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of the standard text box menu, so the clipboard commands are listed
+        /// again next to the entry that restores the default queue manager.
+        /// </summary>
+        private ContextMenu CreateQueueManagerMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            RoutedUICommand[] commands = { ApplicationCommands.Cut, ApplicationCommands.Copy, ApplicationCommands.Paste };
+            foreach (RoutedUICommand command in commands)
+            {
+                menu.Items.Add(new MenuItem { Command = command, CommandTarget = this.queueManager });
+            }
+            menu.Items.Add(new Separator());
+
+            MenuItem useDefault = new MenuItem { Header = "Use Default Queue Manager" };
+            useDefault.Click += UseDefaultQueueManager_Click;
+            menu.Items.Add(useDefault);
+
+            return menu;
+        }
+
+        private void UseDefaultQueueManager_Click(object sender, RoutedEventArgs e)
+        {
+            this.EditAdapter.QueueManager = WmqAdapter.DefaultQueueManager;
+            // The box may hold text that never reached the adapter, so it is always refreshed.
+            this.queueManager.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+        }
+
         public int GetContextHelpID()
         {
             return SELLELIN.HelpInterface.ContextIDs.WMQ_Adapter;
